The general options page can show settings that no longer match what is stored. The item camera and notification toggles are only ever switched on when the page is set up, so a stored "off" leaves a toggle in whatever state it already had. The language button's name is written once at set-up and stays the same if another language is stored while the page is still up. Both toggles should match the stored state, on or off, at every set-up, and the language name should follow a choice made through the language button. Stored values and defaults must not change.

The options page shows three stored things: the current language's name, the item camera flag and the notification state. All three are read in Init, and each is copied to the screen in a way that only works if the page starts blank and nothing moves afterwards. I treat this as one fault with two faces: what the page shows can drift away from what is stored.

The toggles are the clearer half. Init reads the item camera key with a default of 1 and calls Set(true, false) only when the result equals 1. For notifications it does the same when GCM.GetNotificationsEnabled() is true. Neither condition has an else, and the comment above them says outright that Init never switches them off. So when the stored state is off, the page relies on the toggle being off already, through its prefab, its own Init or its last use. Nothing in this method ensures that.

Take a stored item camera value of 0 and a toggle that is currently showing on. Under the present lines the comparison with 1 fails, Set is not called, and unless the toggle's own Init clears it, the page still says on. With the new lines the same comparison yields false and that false is passed to Set, so the toggle goes off. With no stored key the read gives 1, the comparison is true, and Set(true, false) is called exactly as today.

The simplest cure is to compute the state and always pass it on. Adding an else branch to each condition would work too, but it would write the same call twice with opposite literals. I keep the second argument as false in every case, because that is what both calls pass now and I have no reason to alter it. What that argument controls has to be checked in uBarToggle. If Set were to fire the callback regardless, a stored 0 or a disabled notification state would simply be written back as off, so the feature would still behave the same.

The language label is the other half. Init reads the MyLanguage key, looks up the row and writes LanguageName to the label. OnClick_Language then only opens SU_POPUP_SELECT_LANGUAGE and returns. The popup probably stores the choice under the same key, and whether it also rebuilds this page afterwards still has to be checked. On its own, though, the page has no path that brings a new choice back to the label short of another Init.

Suppose English is stored when Init runs, the player opens the selection and French is stored there. Today the button keeps the English row's LanguageName until someone calls Init again. With the change, the next Update on this page reads French, sees that it differs from the language being shown, and writes the French row's name. If the player closes the popup without choosing, the stored value still equals the shown one and the label is left alone.

A callback from the popup would be neater, but OpenSubUI is called with nothing except the eSubUI value, and passing a listener would mean reworking code outside this class. Having uPopupOption run optionMenu_.Init() again is no better: Init also sets the scroll bar back to 0, so the list would jump to the top after a language choice. Comparing the stored value from the page itself keeps the remedy where the label is owned.

I prefer Update to a coroutine started by the button. If the page's object happens to be deactivated while the popup is on top, a coroutine is stopped and does not resume, whereas Update picks up again once the object is active. To avoid reading preferences on every frame for no purpose, the comparison is gated by a flag that is set when the language button is pressed. I do not clear it after the first difference, since the player may pick one language and then another in the same popup. The cost from then on is one preference read per frame on an options page, which I accept.

The order inside the display helper matters a little. It records the language as shown before it looks up the row, so if a stored value had no row, the failure would happen once rather than on every frame. The set-up path reads the key with the same English default as before and uses the same table lookup, so the first display is the same. The reading moves into a small helper because set-up and the later comparison must agree on that default.

Release needs one matching step. It is public and sets labBtnLanguage_ and the other references to null, so it can run before the object is actually destroyed. If the comparison were still active then, a language change would write to a label that is gone. Clearing the flag there ends the watching together with the references. The header comment and the comment about never switching off also have to be brought in line with the new behaviour.

A test should pin down both directions for both toggles: run Init with on stored, then again with off stored, and check that each toggle ends up off. It should also cover the missing item camera key, which must still show on. For the label, it should press the language button, store another language, let a frame pass and expect the new name with the scroll position unchanged. A last case should call Release after the button press, change the stored language, and confirm that the following frame does nothing.

@@ -1,8 +1,10 @@
 /*
  * Sets up the general options page: panel depths above the parent panel, audio settings, the
  * current language's display name, and two toggles. The toggles' callbacks write straight to
- * storage: the item camera flag goes to PlayerPrefs and notifications go through GCM. The language
- * button opens a separate selection popup instead of changing anything here.
+ * storage: the item camera flag goes to PlayerPrefs and notifications go through GCM. Init sets
+ * both toggles to the stored state, on or off. The language button opens a separate selection
+ * popup instead of changing anything here; from then on the page compares the stored language with
+ * the shown one and renews the name when they differ.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
         [SerializeField] private uBarToggle btnItemCamera_;
         [SerializeField] private uBarToggle btnNotify_;
 
+        // The language whose name is on the language button now.
+        private SystemLanguage shownLanguage_ = SystemLanguage.English;
+
+        // Set once the selection popup has been opened from this page. From then on the stored
+        // language can change while the page is up.
+        private bool watchLanguage_ = false;
+
         public void Init()
         {
             int depth = GetComponentInParent<UIPanel>().depth;
@@ -27,28 +36,20 @@
 
             audioSet_.Set();
 
-            // With no stored value the language is English. The stored int is a SystemLanguage
-            // value and also serves as the key into the language table.
-            SystemLanguage myLanguage = (SystemLanguage)PlayerPrefs.GetInt(Revolt3.Constants.PlayerPrefs.MyLanguage, (int)SystemLanguage.English);
-
-            labBtnLanguage_.text = MyData.Data.DataManager.GetRV3_LanguageTable((int)myLanguage).LanguageName;
+            ShowLanguage(GetStoredLanguage());
 
             scrollBar_.value = 0f;
 
             btnItemCamera_.Init(new DelegateBool(SetRaceItemCamera));
             btnNotify_.Init(new DelegateBool(SetNotify));
 
-            // A missing key counts as 1, so the item camera is on unless 0 was stored. Init only
-            // ever switches these toggles on, never explicitly off.
-            if (PlayerPrefs.GetInt(Revolt3.Constants.PlayerPrefs.RaceItemCamera, 1) == 1)
-            {
-                btnItemCamera_.Set(true, false);
-            }
+            // A missing key counts as 1, so the item camera is on unless 0 was stored. Both toggles
+            // are set in either case, so a stored off also replaces an on left from before.
+            bool itemCameraOn = PlayerPrefs.GetInt(Revolt3.Constants.PlayerPrefs.RaceItemCamera, 1) == 1;
+            btnItemCamera_.Set(itemCameraOn, false);
 
-            if(GCM.GetNotificationsEnabled() == true)
-            {
-                btnNotify_.Set(true, false);
-            }
+            bool notifyOn = GCM.GetNotificationsEnabled() == true;
+            btnNotify_.Set(notifyOn, false);
         }
 
         void SetRaceItemCamera(bool _on)
@@ -71,8 +72,41 @@
             GCM.SetNotificationsEnabled(_on);
         }
 
+        void Update()
+        {
+            if (watchLanguage_ == false)
+            {
+                return;
+            }
+
+            SystemLanguage storedLanguage = GetStoredLanguage();
+
+            if (storedLanguage != shownLanguage_)
+            {
+                ShowLanguage(storedLanguage);
+            }
+        }
+
+        SystemLanguage GetStoredLanguage()
+        {
+            // With no stored value the language is English. The stored int is a SystemLanguage
+            // value.
+            return (SystemLanguage)PlayerPrefs.GetInt(Revolt3.Constants.PlayerPrefs.MyLanguage, (int)SystemLanguage.English);
+        }
+
+        void ShowLanguage(SystemLanguage _language)
+        {
+            // Recorded before the lookup, so that a failing lookup is not repeated every frame.
+            shownLanguage_ = _language;
+
+            // The SystemLanguage value also serves as the key into the language table.
+            labBtnLanguage_.text = MyData.Data.DataManager.GetRV3_LanguageTable((int)_language).LanguageName;
+        }
+
         public void OnClick_Language()
         {
+            watchLanguage_ = true;
+
             UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_SELECT_LANGUAGE);
         }
 
@@ -95,6 +129,9 @@
             btnItemCamera_ = null;
 
             btnNotify_ = null;
+
+            // The label is gone, so Update must not write to it any more.
+            watchLanguage_ = false;
         }
 
         void OnDestroy()
